Listing the values of a resource attribute works only when that attribute is a string. If the chosen property is a number, flag, enum, identifier or date, both the plain list of values and the value-and-id records fail with an ArgumentException before any query runs, and so does the reusable selector. These attributes should be listed as text too. The text must not depend on the server's culture, dates and times must keep full precision, and missing values must stay null. String attributes must give exactly today's results. Properties holding objects or collections must still be refused with an ArgumentException.

Three places turn a property name into a selector, and each assumes the property is a string. RunQueryNames builds a Func<T, string> lambda straight over Expression.Property, ConstructorSelect builds the same lambda a second time, and the value-and-id projection passes the property into the FieldValueWithIdRecord constructor located by its (string, int?) signature. Nothing converts the value anywhere, so the type of the entity's property decides whether the call works at all.

The failure comes from the expression API, not from the database. Expression trees have no implicit conversions, so a lambda declared to return string refuses a body of type int, and Expression.New refuses an int argument for a string parameter. Both throw ArgumentException while the tree is being built. The doc comment on RunQueryNames even states this as a rule: the property must be a string, or building the lambda throws.

Take an entity with an int property Level and a row where it is 42. Today RunQueryNames with "Level" throws at the Lambda call and never reaches ToListAsync. With the new selector the body becomes a call to FormatValue over the boxed property, and the list contains "42". A string property Name holding "Report" gives "Report" before and after, because for strings the selector remains plain member access.

The obvious shortcut is to call ToString on the property inside the expression and let Entity Framework translate it. I don't want that here. Which types translate, and what text comes out, depends on the provider and its version, so a date or decimal could read differently from one database to another. Formatting in .NET gives me one rule that holds everywhere, at the price of doing a trivial conversion per row in memory.

So FormatValue is a small static function from object to string. Null stays null and a string passes through untouched. Dates and times use the round-trip "O" format, and everything else that is IFormattable is written with the invariant culture. A decimal 12.5 is therefore "12.5" even on a server whose culture would print a comma, and an enum value comes out as its name. Booleans fall through to ToString and give "True" or "False".

Dates deserve the separate branch. The invariant default for a DateTime drops fractions of a second and puts the month before the day, which is easy to misread. With "O", midnight on 5 March 2024 with an unspecified kind becomes "2024-03-05T00:00:00.0000000". It is longer than a person might choose for a screen, but it loses nothing and parses back to the same value, which matters more for text that may well be used as a filter value later.

Not every property should be accepted, though. Calling ToString on a collection or a related entity would usually return a type name, which is worse than an error because it looks like data. GetValueProperty resolves the property, unwraps Nullable, and accepts string, bool, char and anything implementing IFormattable. Anything else throws ArgumentException, the same exception type callers meet now for such a property, only with a message that names the property and its type. A misspelled name still fails inside Expression.Property as before.

RunQueryNames can then drop its own lambda and use ConstructorSelect, since the two build the same thing. That keeps one definition of how a named property becomes a string. For a non-string property the selector contains a call to a private .NET method, which Entity Framework evaluates on the client when it sits in the last projection. RunQueryNames uses it exactly there, directly before ToListAsync, so only the property itself has to come from the database.

That same fact is a limit on ConstructorSelect. A selector for a number can't be sorted or filtered on in the database, because FormatValue has no SQL form. Those properties threw before, so nobody loses anything, but I want a comment at the branch explaining why strings avoid the call. A string selector remains translatable in any position, and any code that composes further on it keeps working.

The value-and-id query needs different handling because Distinct follows its Select. Putting a client-side call ahead of Distinct would leave the database comparing something other than the final text, or might not translate at all. I'd rather split the steps: project the raw value as object together with the id into RawValueWithIdRecord, let Distinct run in the database on those pairs, load them, and only then create FieldValueWithIdRecord objects with formatted text.

For a row with Level 42 and Id 5, the present code throws at Expression.New. The new code loads the raw pair (42, 5) and returns the record ("42", 5). For a row with Name "Report" and Id 5 the result is ("Report", 5) in both cases. The cast to object exists only to satisfy the constructor and should leave the selected columns alone; comparing ToQueryString for a string property before and after is a cheap way to confirm that on the provider in use.

The owner step stays where it is. It compares propertyName with "OwnerId", drops the ids and removes duplicates in memory, and it still receives a list of FieldValueWithIdRecord in the order the database returned. Formatting happens before that step, so its Distinct works on final text. The raw record is private and nested, since no caller has a reason to handle unformatted values, and FieldValueWithIdRecord keeps its shape.

Signatures stay as they are. ResourceQueryBuilderProxy overrides the non-generic RunQueryNames with the same parameters and the same Task<List<string>> result, so it needs no change and should gain the wider range of properties as soon as its override forwards to the generic method, which it probably does. Three comments do become untrue: the one demanding a string property, the one giving the (string, int?) signature and the one naming the FieldValueWithIdRecord constructor, so all three have to be corrected alongside the code.

Tests should pin the formatting first: an int, a nullable int with and without a value, an enum, a Guid, a bool, a DateTime with fractional seconds, and a decimal under a culture that uses a decimal comma. Next come both queries over a string property, to prove the results are unchanged, including a null string. A collection property must throw ArgumentException before any command is sent. These are best run against the real relational provider, because the in-memory one would not show a translation problem around Distinct.

@@ -4,9 +4,11 @@
  * methods do the work. Their non-generic virtual twins throw NotSupportedException, so callers
  * reach the generic code through a subclass that overrides those twins with a fixed type argument.
  * Results are access relationships for matching custom rules, resources matching a rule, selected
- * string values, or value-and-id records.
+ * string values, or value-and-id records. Selected numbers, enums, dates and other simple values
+ * are given as text that does not depend on the current culture.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -136,7 +138,9 @@
 
         /// <summary>
         /// Filters rows, then projects the named property as strings. The property must exist on T
-        /// and be a string, or building the lambda throws before any query runs.
+        /// and hold a simple value (string, number, flag, enum, identifier, date or time), or
+        /// building the lambda throws before any query runs. Values that are not strings are
+        /// turned into text by FormatValue.
         /// </summary>
         public async Task<List<string>> RunQueryNames<T>(
             ZaldeTecDatabaseContext dbContext
@@ -152,9 +156,7 @@
 
             var table = dbContext.Set<T>();
 
-            var paramX = Expression.Parameter(typeof(T), "x");
-            var selectFilterExpression = Expression
-                .Lambda<Func<T, string>>(Expression.Property(paramX, propertyName), paramX);
+            var selectFilterExpression = ConstructorSelect<T>(propertyName);
 
             var query = table.Where(whereFilterExpression)
                 .Select(selectFilterExpression);
@@ -163,12 +165,66 @@
         }
 
 
+        /// <summary>
+        /// Builds a selector that gives the named property as a string. The property must exist on
+        /// T and hold a simple value, otherwise ArgumentException is thrown.
+        /// </summary>
         public Expression<Func<T, string>> ConstructorSelect<T>(string propertyName) where T: class, new()
         {
             var paramParameterExpression = Expression.Parameter(typeof(T), "x");
-
-            return Expression.Lambda<Func<T, string>>(Expression.Property(paramParameterExpression, propertyName),
-                paramParameterExpression);
+            Expression body = GetValueProperty(paramParameterExpression, propertyName);
+
+            // A string property stays plain member access, which translates to SQL anywhere in a
+            // query. FormatValue has no SQL form, so for other types the selector has to be the
+            // last projection of the query.
+            if (body.Type != typeof(string))
+            {
+                body = Expression.Call(typeof(ResourceQueryBuilder), nameof(FormatValue), Type.EmptyTypes,
+                    Expression.Convert(body, typeof(object)));
+            }
+
+            return Expression.Lambda<Func<T, string>>(body, paramParameterExpression);
+        }
+
+        /// <summary>
+        /// Resolves the named property and checks that its values can be given as text. A missing
+        /// property, or one that holds an object or a collection, throws ArgumentException.
+        /// </summary>
+        private static MemberExpression GetValueProperty(ParameterExpression param, string propertyName)
+        {
+            var property = Expression.Property(param, propertyName);
+            var type = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+
+            // IFormattable covers numbers, enums, Guid and the date and time types.
+            var isSimpleValue = type == typeof(string)
+                                || type == typeof(bool)
+                                || type == typeof(char)
+                                || typeof(IFormattable).IsAssignableFrom(type);
+            if (!isSimpleValue)
+            {
+                throw new ArgumentException(
+                    $"Свойство {propertyName} типа {type.Name} не является простым значением.",
+                    nameof(propertyName));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Gives a property value as text that does not depend on the current culture. Null stays
+        /// null, strings are unchanged, and dates and times use the round-trip format.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                null => null,
+                string text => text,
+                DateTime or DateTimeOffset or DateOnly or TimeOnly =>
+                    ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString()
+            };
         }
         
         
@@ -212,27 +268,32 @@
                 }
             }
             var expression = new FilterBuilder().GetExpression<T>(filters, new T());
-            var name = Expression.Property(param, propertyName);
+            // The value is read as it is stored and becomes text only after the query has run.
+            var name = Expression.Convert(GetValueProperty(param, propertyName), typeof(object));
  
             // Id is converted to int? to match the record constructor, which is found by its
-            // (string, int?) signature.
+            // (object, int?) signature.
             var id = Expression.Property(param, "Id"); 
-            // Создаем оператор new для конструктора FieldValueWithIdRecord
+            // Создаем оператор new для конструктора RawValueWithIdRecord
             var newExpression = Expression.New(
-                typeof(FieldValueWithIdRecord).GetConstructor(new Type[] { typeof(string), typeof(int?) }),
+                typeof(RawValueWithIdRecord).GetConstructor(new Type[] { typeof(object), typeof(int?) }),
                 name,
                 Expression.Convert(id, typeof(int?))); 
             
             // Создаем Select-выражение
-            var selectExpression = Expression.Lambda<Func<T, FieldValueWithIdRecord>>(newExpression, param);
+            var selectExpression = Expression.Lambda<Func<T, RawValueWithIdRecord>>(newExpression, param);
 
             // Distinct runs in the database over value-and-id pairs, so one value on several
             // resources stays as separate records.
-            var rules = await dbSet
+            var rawValues = await dbSet
                 .Where(expression)
                 .Select(selectExpression)
                 .Distinct()
                 .ToListAsync();
+            // Formatting happens in memory, after Distinct, and keeps the order of the rows.
+            var rules = rawValues
+                .Select(x => new FieldValueWithIdRecord(FormatValue(x.Value), x.Id))
+                .ToList();
             // For owners the ids are dropped and duplicates are removed again in memory by record
             // value equality; e.g. (u1,5), (u1,7), (u2,9) become (u1,null), (u2,null).
             if (propertyName == "OwnerId")
@@ -262,6 +323,13 @@
         /// <param name="FieldValue">Значение поля.</param>
         /// <param name="Id">Идентификатор ресурса.</param>
         public sealed record FieldValueWithIdRecord(string FieldValue, int? Id);
+
+        /// <summary>
+        /// Значение поля ресурса в исходном типе, до преобразования в строку, и идентификатор ресурса.
+        /// </summary>
+        /// <param name="Value">Исходное значение поля.</param>
+        /// <param name="Id">Идентификатор ресурса.</param>
+        private sealed record RawValueWithIdRecord(object Value, int? Id);
         
     }
 
